A graphics context remembers that a hyperlink is open but not where it leads. StartHyperlink receives a reference, or a page index with a position, and drops it, so code holding the context cannot tell which target is active or whether it is external or a page. Make the open link's target readable: the reference for a reference link, the page index and position for a page link. Whatever does not apply should read as null, -1 and (0, 0), including when no link is open. A null reference must still be ignored, and the started flag must behave as it does today.

The two StartHyperlink overloads accept quite different information, and both reduce it to one boolean. The string overload checks that reference is not null and sets _hyperlinkStarted to true; the other takes pageIndex, x and y, uses none of them, and sets the same flag. EndHyperlink sets it back to false. The comments on the two start methods say openly that the target is not kept. So the context can answer whether a link is open, but not what it points at, although it was handed the answer a moment earlier.

That matters because this object is a holder of current state. Code that receives it partway through laying something out can see that a link is active, yet must carry the target separately if it wants to compare it with the next one or describe it. Even the kind of link is lost, since a reference link and a page link leave identical traces. The data already arrives at the right place, so keeping it there costs three fields and spares every caller its own bookkeeping.

I want three read-only properties beside HyperlinkStarted: HyperlinkReference, HyperlinkPageIndex and HyperlinkPosition. A single object describing the target would be tidier in one sense, but it needs a new type for three simple values that already match the parameters of the start methods. Another possibility is one string into which page links are formatted, but callers would then have to parse it back, and a genuine reference could look the same as a formatted page. Separate properties keep the two kinds distinct without any convention to learn.

The values for "nothing here" need choosing with care. Null suits the reference, because the string overload already refuses null and so null can never be a stored target. For the page index, 0 will not do, since it may well be the first page, so I use -1. An int field starts at 0, which means the constructor has to set -1 explicitly; otherwise a fresh context would appear to point at a page. The position starts as an explicit Point at (0, 0) for the same reason: it should read sensibly before any link has been opened.

The rule I care about most is that the three values always describe one link. Nothing stops a caller from starting a second link without ending the first, so each start has to overwrite all of them, not just its own part. If a reference link merely stored its string, a page index from an earlier page link would survive and the context would claim both targets at once. EndHyperlink likewise clears everything together with the flag, so a closed link leaves no stale target behind.

Take StartHyperlink("chapter") followed by StartHyperlink(3, 10, 20) and then EndHyperlink(). Today the flag goes true, stays true and becomes false, and the word, the page and the coordinates are gone. With the targets kept, the flag takes the same values, while the first call gives "chapter", -1 and (0, 0), the second gives null, 3 and (10, 20), and the end gives null, -1 and (0, 0). Calling StartHyperlink(null) after the second call changes nothing: the page link remains open with page 3, just as the flag alone remains true now.

An empty reference is not null, so it opens a link today and will keep doing so, with the empty string readable as its target. I do not validate pageIndex either, because rejecting a value would introduce an exception that callers do not meet now. A caller who passes -1 therefore gets an open link that reads as having no page, which is an honest echo of the input. The parameter lists stay as they are, so existing calls compile and set the flag as before. IGraphics probably has other implementers, such as the PDF and XPS graphics classes, so I leave the interface alone and offer the properties on this class only.

Tests should pin down the fresh context first, with a null reference, page index -1 and a zero position, since that depends on the constructor. Next come the sequence above and its reverse, a page link followed by a reference link, which would catch a leftover page index. A null reference should be tried both with no link open and during an open one, checking that flag and target stay put. The comments on both start methods also have to change, because their claim that the target is not kept stops being true.

@@ -46,6 +46,14 @@
         private bool _hyperlinkStarted;
 
         /// <summary>
+        /// Target of the open hyperlink. A reference link has page index -1 and position (0, 0), a
+        /// page link has a null reference; with no open link all three hold these empty values.
+        /// </summary>
+        private string _hyperlinkReference;
+        private int _hyperlinkPageIndex;
+        private Point _hyperlinkPosition;
+
+        /// <summary>
         /// Added once per character in CharWidth, so a string of n characters gains n times this
         /// value.
         /// </summary>
@@ -75,6 +83,8 @@
             _states = new Stack<State>();
             _fontHash = activeFonts;
             _alternateFill = true;
+            _hyperlinkPageIndex = -1;
+            _hyperlinkPosition = new Point(0.0f, 0.0f);
         }
 
         #endregion
@@ -172,6 +182,30 @@
             }
         }
 
+        public string HyperlinkReference
+        {
+            get
+            {
+                return _hyperlinkReference;
+            }
+        }
+
+        public int HyperlinkPageIndex
+        {
+            get
+            {
+                return _hyperlinkPageIndex;
+            }
+        }
+
+        public Point HyperlinkPosition
+        {
+            get
+            {
+                return _hyperlinkPosition;
+            }
+        }
+
         public bool HyperlinkStarted
         {
             get
@@ -344,26 +378,37 @@
         #region Hyperlink
 
         /// <summary>
-        /// A null reference leaves the flag as it was; the target is not stored, only whether a
-        /// link is open.
+        /// A null reference leaves the flag and the target as they were; any other reference
+        /// replaces the whole target, including that of a page link still open.
         /// </summary>
         public void StartHyperlink(string reference)
         {
             if (reference != null)
+            {
                 _hyperlinkStarted = true;
-        }
-
-        /// <summary>
-        /// The page and position are not kept; this overload always marks a link as started.
+                _hyperlinkReference = reference;
+                _hyperlinkPageIndex = -1;
+                _hyperlinkPosition = new Point(0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page and position unchecked; this overload always marks a link as started.
         /// </summary>
         public void StartHyperlink(int pageIndex, float x, float y)
         {
             _hyperlinkStarted = true;
+            _hyperlinkReference = null;
+            _hyperlinkPageIndex = pageIndex;
+            _hyperlinkPosition = new Point(x, y);
         }
 
         public void EndHyperlink()
         {
             _hyperlinkStarted = false;
+            _hyperlinkReference = null;
+            _hyperlinkPageIndex = -1;
+            _hyperlinkPosition = new Point(0.0f, 0.0f);
         }
 
         /// <summary>
